A report field holds the settings that say how its value is selected and sorted, but the rules for combining them exist only as remarks. Every consumer has to know that XQuery wins over XPath, that {0} stands for the document name, and that a zero sort order means no sorting. A consumer that misses one silently gets wrong or unordered values. The field itself should answer these questions and supply the ready XPath expression, sorted where configured, or the finished XQuery text, and refuse a request for the kind it does not use. Single-value XPaths stay unsorted, and an unset data type sorts as text. Existing settings and consumers must keep working unchanged.

The field class is a bag of settings. XPath, XQuery, SortBy, SortOrder and DataType are plain properties, and none of them says anything in code about the others. What ties them together sits in two summaries: a non-empty XQuery replaces XPath with {0} standing for the document name, and sorting happens only when SortOrder is non-zero. Both remarks describe what ReportTable does, not what the field guarantees.

That is the cause of the weakness. A rule that lives in a comment has to be repeated by each piece of code that reads the settings. I know that the document code compiles field.XPath through a navigator and formats field.XQuery with its own document name constant, so part of the interpretation already happens outside the field. Anything new that reads the fields has to rebuild the same decisions and can get one wrong without any error.

Take a field whose XPath is //Line/Price, with SortBy set to a single dot, SortOrder Ascending and DataType Number, over an item whose prices are 100, 9 and 25 in document order. Today the field hands out four separate settings. A consumer that compiles only the XPath reads 100, 9, 25 and has no sign that a sort was configured. With the expression built by the field, the same selection yields 9, 25, 100.

The data type matters in that example too. If the same field is compared as text, the order becomes 100, 25, 9, because the strings are compared instead of the numbers. So the sort key, the order and the data type have to travel together, and the natural place to join them is the object that holds all three.

I therefore add two questions and two builders. UsesXQuery answers which selection applies, and IsSorted answers whether a sort applies. BuildXPathExpression returns a compiled expression with the sort attached, and BuildXQueryText returns the query with the document name filled in. UsesXQuery tests for null or empty only, which matches the present wording of "when not empty"; a query made of spaces still counts as set.

One alternative is a single method that returns whatever the field needs. I decide against it because the two results have different types: an XPathExpression from the standard library on one side, and on the other a text that the document code wraps in its own query object. A shared return type would be object or a small wrapper, and every consumer would have to branch on it anyway. Asking UsesXQuery first and then calling the matching builder is plainer, and it keeps this class free of any dependency on the XQuery library.

Another alternative is to make the property setters enforce the rules, for example by clearing XPath when XQuery is assigned. That would change what the properties return to code that reads them now, and it would make the result depend on the order in which a loader assigns them. The settings stay exactly as stored, and the interpretation is layered on top.

Each builder throws InvalidOperationException when the field is of the other kind. Without that, a consumer that skips UsesXQuery would get an expression from an XPath that the field does not actually use, or an error from formatting a null query that says nothing about the field. The message carries the field's name, so a wrong call is easy to trace to a column. Only the new methods throw this, so no existing path is affected.

Some XPaths do not return nodes. An expression such as count(//Line) gives one number, and there is nothing to order. Attaching a sort there makes no sense and would probably fail when the expression is evaluated, so the builder checks that ReturnType is NodeSet before it calls AddSort. For count(//Line) with SortOrder Ascending the result is therefore the same number as without a sort.

DataType has a trap of its own. XmlDataType has no member with the value 0, so a field on which DataType is never assigned carries an undefined value, and AddSort rejects undefined data types. The loader already falls back to XmlDataType.Text when a configured type does not parse, so I follow the same choice: Number sorts as a number, and everything else sorts as text. The DataType property itself still returns 0 in that case, since other code may read it.

For SortOrder I keep precisely the rule that the summary gives for ReportTable, non-zero means sorted, and do not add a second condition on SortBy. The summary says the order is left at 0 unless a SortBy value was configured, so the two normally come together. If someone sets an order by hand without a key, AddSort fails on the missing key, which I prefer to quietly ignoring half of a sort definition. The case order is None and the language is empty, because the field has no settings for either.

Returning a new expression on every call is deliberate. AddSort and the namespace context modify the expression object, so an instance kept inside the field would let one consumer's changes leak into another's. Compiling costs a little each time, but a consumer can hold on to its own copy for the length of a report. Prefixed paths still need a namespace context from the consumer, and whether any configured sort key uses a prefix still has to be checked before ReportTable moves over to the builder. For the query text, {0} is filled through String.Format as the document code does now, so doc("{0}")//Price with the name item becomes doc("item")//Price, and literal braces must still be doubled.

Tests should pin the price example in both numeric and text order, an unset DataType behaving like text, and a zero SortOrder leaving document order alone. They should also cover count(//Line) with a sort configured, the {0} replacement, null and empty XQuery both giving a false UsesXQuery, and each builder refusing the wrong kind of field. A last check that two calls return different expression instances protects the independence of consumers. The existing properties need no new tests, because their accessors keep their bodies and only their summaries grow.

@@ -2,7 +2,9 @@
  * Holds the settings for one report column: how its value is selected from an item's XML (by
  * XPath, or by XQuery when one is set), how node lists are sorted, and its caption, width, link
  * flag and the document types it applies to. ReportHelper fills instances from the fields
- * configuration file or builds custom ones, and ReportTable reads them when filling cells.
+ * configuration file or builds custom ones, and ReportTable reads them when filling cells. The
+ * rules that combine the selection and sort settings are available here too, as a compiled XPath
+ * expression or a finished XQuery text.
  */
 using System;
 using System.Xml.XPath;
@@ -11,7 +13,9 @@
 
 namespace SelraNia.Common.ReportService {
     /// <summary>
-    /// Represents a single report field.
+    /// Represents a single report field: its settings, and the rules that turn them into the
+    /// expression selecting its value. Check UsesXQuery first, then call BuildXQueryText or
+    /// BuildXPathExpression accordingly.
     /// </summary>
     public class ReportField {
         public const Int64 NamedFieldID = -1;
@@ -62,6 +66,10 @@
             set { caption = value; }
         }
 
+        /// <summary>
+        /// Selects the value unless XQuery is set. This is the bare path; BuildXPathExpression
+        /// returns it compiled together with the configured sort.
+        /// </summary>
         public String XPath {
             get { return xPath; }
             set { xPath = value; }
@@ -69,13 +77,23 @@
 
         /// <summary>
         /// When not empty, ReportTable uses it in place of XPath, with {0} replaced by the XQuery
-        /// document name.
+        /// document name. UsesXQuery and BuildXQueryText apply the same rule.
         /// </summary>
         public String XQuery {
             get { return xQuery; }
             set { xQuery = value; }
         }
 
+        /// <summary>
+        /// True when the value is selected by XQuery, false when it is selected by XPath.
+        /// </summary>
+        public Boolean UsesXQuery {
+            get { return !String.IsNullOrEmpty(xQuery); }
+        }
+
+        /// <summary>
+        /// XPath of the sort key, relative to each node that XPath selects.
+        /// </summary>
         public String SortBy {
             get { return sortBy; }
             set { sortBy = value; }
@@ -83,13 +101,23 @@
 
         /// <summary>
         /// Left at 0 unless a SortBy value was configured; ReportTable sorts only when this is
-        /// non-zero.
+        /// non-zero, which is what IsSorted tells.
         /// </summary>
         public XmlSortOrder SortOrder {
             get { return sortOrder; }
             set { sortOrder = value; }
         }
 
+        /// <summary>
+        /// True when a sort order is configured for the selected nodes.
+        /// </summary>
+        public Boolean IsSorted {
+            get { return sortOrder != 0; }
+        }
+
+        /// <summary>
+        /// Left at 0 when never assigned; BuildXPathExpression then compares sort keys as text.
+        /// </summary>
         public XmlDataType DataType {
             get { return dataType; }
             set { dataType = value; }
@@ -116,5 +144,39 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// Compiles XPath and attaches the configured sort, if any. Every call returns a new
+        /// expression, because the sort and the namespace context are stored in the expression.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is selected by XQuery.</exception>
+        public XPathExpression BuildXPathExpression() {
+            if (UsesXQuery)
+                throw new InvalidOperationException(String.Format("Report field '{0}' is selected by XQuery, not by XPath.", name));
+
+            XPathExpression expression = XPathExpression.Compile(xPath);
+            // Functions such as count() return a single value, which has no order.
+            if (IsSorted && expression.ReturnType == XPathResultType.NodeSet)
+                expression.AddSort(sortBy, sortOrder, XmlCaseOrder.None, String.Empty, GetSortDataType());
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns XQuery with {0} replaced by the given document name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is selected by XPath.</exception>
+        public String BuildXQueryText(String documentName) {
+            if (!UsesXQuery)
+                throw new InvalidOperationException(String.Format("Report field '{0}' is selected by XPath, not by XQuery.", name));
+
+            return String.Format(xQuery, documentName);
+        }
+
+        /// <summary>
+        /// AddSort rejects undefined data types, so anything but Number is compared as text.
+        /// </summary>
+        private XmlDataType GetSortDataType() {
+            return dataType == XmlDataType.Number ? XmlDataType.Number : XmlDataType.Text;
+        }
+
     }
 }
